When the lobby market opens, nothing tells the player that the costumes are still being fetched, and a reply with no products leaves the same blank area. A player can't tell a slow answer from an empty shop. Let a scene optionally show one notice while the first products are awaited and another when the shop has none. Scenes without notices must behave as they do now.

Init sends the Products request and leaves the screen alone; OnProducts is where the answer comes in. Between the two, a market that has no costumes yet is simply blank. An empty list fares no better: the guard in OnProducts tests for null, not for a count of zero, so an empty reply goes on to the rebuild with nothing to put in the list. Waiting and having nothing to sell therefore look identical, and that is the gap I want to close.

I prefer two optional scene objects, set in the inspector next to _itemPrefab and _content, over a text written from code. The wording, font and any translation then stay with the scene, and this class only decides when each one is shown. A field left unassigned is skipped, so a scene that sets neither keeps its present look. The notices have to sit outside _content: the rebuild walks the children of that transform, and a notice placed there would probably be cleared along with the old costumes. The inspector header says so. Wiring the objects into the lobby scene is separate work.

MarketWindow calls Init, probably on each opening, so the wait can begin with an earlier list still in place. Covering usable costumes with a loading notice would be a step back, so I show it only when _content has no children. Init also hides the empty notice, because an earlier empty answer says nothing about the new request. Both are set before Send, so that even a reply delivered at once would find them in order.

In OnProducts the loading notice goes away before the guard, since any reply ends the wait, including a null one or one that arrives while the content is inactive. The empty notice is decided after the guard, because a reply that is ignored must not declare the shop empty. A null reply thus leaves a bare list blank, as today; I don't want to call that an empty shop. If no reply comes at all, the loading notice stays, even when Init runs again. Whether WebApi delivers something on failure still has to be checked.

Take a first opening with _content active and childless, and a reply of zero products: at present the area is blank before and after. With the notices assigned, loading shows after Init, then the reply hides it and shows the empty one. With three products, loading shows and then both are hidden. On a later opening with three costumes already there, neither notice appears during the wait. A test should pin down these cases, plus a null reply hiding loading without showing the empty notice, and a run with both fields unassigned that throws nothing.

@@ -11,6 +11,10 @@
     [SerializeField] private Transform _content;
     [SerializeField] private MarketWindow _marketWindow;
 
+    [Header("Optional notices, placed outside the content")]
+    [SerializeField] private GameObject _loadingNotice;
+    [SerializeField] private GameObject _emptyNotice;
+
     private readonly List<string> _subscriptions = new List<string>();
 
     public void Init()
@@ -21,17 +25,38 @@
 
         var parameters = new Dictionary<string, object>();
         parameters.Add("STEAM_ID", Singleton<CPlayerHelper>.Instance.Player.SteamId.ToString());
+
+        // Costumes from an earlier reply stay in view without a notice while the new one is awaited.
+        SetNotice(_loadingNotice, _content != null && _content.childCount == 0);
+        SetNotice(_emptyNotice, false);
+
         Singleton<WebApi>.Instance.Send(Request.Create(ActionTypes.Products, parameters, false));
+    }
+
+    /// <summary>
+    /// Shows or hides a notice; a scene may leave either one unassigned.
+    /// </summary>
+    static void SetNotice(GameObject notice, bool shown)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(shown);
+        }
     }
 
     void OnProducts(List<GameProduct> products)
     {
+        // Any reply ends the wait, even one that is not shown.
+        SetNotice(_loadingNotice, false);
+
         // The items are built while the market is shown (a costume finds its buy button among its
         // shown children); opening the market asks for the products again.
         if (products == null || _itemPrefab == null || _content == null || !_content.gameObject.activeInHierarchy)
         {
             return;
         }
+
+        SetNotice(_emptyNotice, products.Count == 0);
 
         // The list is rebuilt from the reply, so an item bought since shows as owned.
         foreach (Transform child in _content)
